The round timer throws away whatever time a frame overshoots at the end of a phase. Each turn and pause therefore runs up to one frame longer than StartTime or ChangeTime, and the delay adds up over a match. A long hitch is worse. However much time it covers, the timer moves on by only one phase, so a turn that should have ended may still be running, and a turn that was skipped over never activates the first-turn text.

Phase changes should happen when the configured times say they should. Leftover time should count against the next phase, and a single long frame should pass through every phase it covers.

Today Update subtracts Time.deltaTime from Timer. Once Timer reaches zero or below it does one switch. If a turn was running, Timer becomes ChangeTime and the player flips between 1 and 2. Otherwise Timer becomes StartTime. RoundTimeCounter is then inverted. An existing comment says so outright: leftover time below zero is dropped on reset. After that, the first frame in which RoundTimeCounter is true calls ActivateText on ActivateTextAfterFirstWait, guarded by checkonce, and the bar is resized.

Dropping the overshoot causes a small, steady drift. Take StartTime 30 and ChangeTime 5, as the scene sets them. Suppose the pause has 0.04 left and the next frame takes 0.1. Timer lands at -0.06 and is reset to 30, so that turn effectively lasts 30.06 seconds from the moment the pause should have ended. Every phase boundary adds its own fraction of a frame, and the schedule slides later over a long match.

The larger problem is a frame far longer than a phase, for example a load or a paused editor. Say Timer is 2 during the pause and deltaTime is 40. Timer goes to -38, one switch happens, a turn starts with a full 30 seconds, and player is unchanged. In real time, though, that pause ended, a whole 30-second turn passed, another pause passed, and the game should now be 3 seconds into player 2's turn. There is also a subtle knock-on. If a frame jumps over an entire turn, the old check that calls ActivateText only when RoundTimeCounter is true at the end of Update can miss that turn.

I want the overshoot to be added to the next phase's length instead of replacing it, and the switch to repeat while Timer is still not positive. With the same 40-second frame, Timer becomes -38. The turn starts and Timer is -8. The turn ends, player becomes 2, the pause starts and Timer is -3. The next turn starts with Timer at 27. That is exactly where a real clock would be. In the small case, the turn begins with 29.94 instead of 30.

To keep one switch in one place, the switch moves into its own private method, AdvancePhase. It adds the right length, flips player when a turn ends, toggles RoundTimeCounter, and fires the first-turn activation right when a turn begins. Because the toggle happens before the activation check, ActivateText still runs with RoundTimeCounter already true, as it does now. In ordinary frames it runs in the same Update as before, because the switch happens earlier in the same frame. Only the case of a frame jumping over a whole turn changes, and now the text still appears. The checkonce block in the turn branch of the bar code therefore goes away, since the bar code should only draw.

A loop has to terminate. If StartTime and ChangeTime are both zero or negative, adding them never makes Timer positive. So I cap the number of switches per frame with a private constant. If the cap is reached and Timer is still not positive, Timer falls back to the full length of the current phase, which is the old dropping behaviour. That only happens for broken settings or absurd hitches. With the scene's 30 and 5, a cap of 16 covers far more than a minute of lost time. I prefer this to clamping StartTime and ChangeTime themselves, because it leaves the serialized values alone.

Nothing public changes. StartTime, ChangeTime, RoundTimeCounter, player and Canvas keep their names and meaning. Controls still reads RoundTimeCounter, and the player text still reads player. The first pause still lasts ChangeTime from Start, and the bar still uses Timer divided by the current phase length. Since Timer now always ends a frame between zero and that length, the bar width stays within startwidth. The header comment gains a sentence about carried time, and the inline comment about dropping leftover time is replaced, since it would become false.

A test should step one large frame across several phases and assert player, RoundTimeCounter and the remaining time. Using the numbers above, that means player 2, a turn, and about 27 seconds left. A second test should step many small uneven frames and check that the switch into the turn comes as soon as the summed time reaches ChangeTime, not a frame late. The existing assertions should still hold, because switches can only come earlier by a fraction of a frame.

@@ -1,6 +1,7 @@
 /*
  * Alternates a pause and a turn on one timer: the pause lasts ChangeTime, the turn lasts
- * StartTime, and the player switches when a turn ends. A bar under the Canvas shrinks with the
+ * StartTime, and the player switches when a turn ends. Time a frame runs past the end of a phase
+ * is taken from the next one, so long frames still switch phases on schedule. A bar under the Canvas shrinks with the
  * remaining time, white during a turn and red during the pause.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Canvas Canvas;
     float startwidth;
     bool checkonce;
+    // Upper bound on phase switches in one frame, so zero or negative times cannot loop forever.
+    private const int MaxPhaseStepsPerFrame = 16;
 
     private void Start()
     {
@@ -32,32 +35,19 @@
     void Update()
     {
         Timer = Timer - Time.deltaTime;
+        // Time below zero carries into the next phase, and a long frame may pass several phases.
+        int steps = 0;
+        while (Timer <= 0 && steps < MaxPhaseStepsPerFrame)
+        {
+            AdvancePhase();
+            steps++;
+        }
+        // Only reached when the phase times cannot make the timer positive again.
         if (Timer <= 0)
-        {
-            // Leftover time below zero is dropped when the timer is reset.
-            if (RoundTimeCounter == true)
-            {
-                Timer = ChangeTime;
-                if (player == 1)
-                    player = 2;
-                else
-                    if (player == 2)
-                    player = 1;
-            }
-            else
-                Timer = StartTime;
-
-            RoundTimeCounter = (!RoundTimeCounter);
-        }
+            Timer = RoundTimeCounter ? StartTime : ChangeTime;
 
         if (RoundTimeCounter == true)
         {
-            if (checkonce)
-            {
-                gameObject.GetComponent<ActivateTextAfterFirstWait>().ActivateText();
-                checkonce = false;
-            }
-
             Canvas.transform.GetChild(0).transform.GetChild(0).GetComponent<RectTransform>().GetComponent<UnityEngine.UI.Image>().color = Color.white;
             // StartTime 10 with 5 seconds left gives half of startwidth.
             Canvas.transform.GetChild(0).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(startwidth * Timer / StartTime, 5);
@@ -68,4 +58,30 @@
             Canvas.transform.GetChild(0).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(startwidth * Timer / ChangeTime, 5);
         }
     }
+
+    /// <summary>
+    /// Ends the current phase and starts the next one, adding its length to the remaining time.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        if (RoundTimeCounter == true)
+        {
+            Timer = Timer + ChangeTime;
+            if (player == 1)
+                player = 2;
+            else
+                if (player == 2)
+                player = 1;
+        }
+        else
+            Timer = Timer + StartTime;
+
+        RoundTimeCounter = (!RoundTimeCounter);
+
+        if (RoundTimeCounter == true && checkonce)
+        {
+            gameObject.GetComponent<ActivateTextAfterFirstWait>().ActivateText();
+            checkonce = false;
+        }
+    }
 }
